The scan node test checks a scrap item that starts without a node and has its value set once. It would still pass if every new value built another node, or if scrap with its own node got a second one or lost its title. Cover both situations, because a duplicate node would show a stale or doubled label when players scan.

The present checks take the first ScanNodeProperties found under the vase, then compare its title with "Vase doré", its text with "Value: $45", and look for a BoxCollider. That proves a node exists and is filled in. It says nothing about how many nodes there are, because GetComponentInChildren returns one and ignores the rest. The tool's nodes are compared as a full list a few lines later, so the vase is the looser half of this test.

Two situations matter here. The first is a value set again on the same scrap: the node built the first time should be found and rewritten. The second is scrap that comes with its own node: nothing should be built, and the value should go into the node it has. A fix that builds a node without looking properly for an existing one would go wrong in both, and the present assertions would not notice.

For the first, I continue with the same vase inside the existing test, since it already holds the built node in a variable. Setting 60 must leave exactly one node, the same object as before, reading "Value: $60". Suppose a second node were built on that call: a lookup of the first node could still return the old one and look healthy, whereas Assert.Single over all nodes fails with two. I pass true to GetComponentsInChildren so that an inactive leftover counts as well. I place this ahead of the EngineHost.Frame call, so the count concerns only what SetScrapValue does and not whatever runs on the next frame.

For the second, a separate test is clearer than a third object in the same setup, because the starting state differs and a failure then names the broken case. The vase gets a child node titled "Vase ancien" while its item is called "Vase doré". The two names differ on purpose: if the title were rewritten from the item, equal names would hide it. After SetScrapValue(45) I expect the single node to be that same child, its title still "Vase ancien", its text "Value: $45". Today no assertion around the vase distinguishes a kept node from a replaced one.

Neither case needs a network session or a frame, so they stay cheap and do not depend on timing. The new test destroys its vase, which takes the child node with it, and its item in a finally block, so nothing leaks into the next test when an assertion fails. I expect both cases to hold with the code as it is, since the game's method probably writes to whichever node it finds first; that still has to be checked by running them. The existing assertions keep their values and order, and the tool comparison after the frame is unaffected.

@@ -234,6 +234,11 @@
                 Assert.Equal("Value: $45", node.subText);
                 Assert.NotNull(node.GetComponent<BoxCollider>());
 
+                // The value set again: the same node with the new text, no second one.
+                vase.SetScrapValue(60);
+                Assert.Same(node, Assert.Single(vase.GetComponentsInChildren<ScanNodeProperties>(true)));
+                Assert.Equal("Value: $60", node.subText);
+
                 EngineHost.Frame();
                 Assert.Equal(new[] { "ScanNode (ScannableTools)" }, tool.GetComponentsInChildren<ScanNodeProperties>(true).Select(n => n.name));
             }
@@ -243,6 +248,33 @@
                 Object.DestroyImmediate(tool.gameObject);
                 Object.DestroyImmediate(vaseItem);
                 Object.DestroyImmediate(toolItem);
+            }
+        }
+
+        // Scrap that has its own scan node keeps it: the value is written there, its title stays
+        // and no second node is built.
+        [Fact]
+        public void scannodeown()
+        {
+            Item vaseItem = ScriptableObject.CreateInstance<Item>();
+            vaseItem.isScrap = true;
+            vaseItem.itemName = "Vase doré";
+            var vase = new GameObject("Vase").AddComponent<GrabbableObject>();
+            vase.itemProperties = vaseItem;
+            var own = new GameObject("ScanNode").AddComponent<ScanNodeProperties>();
+            own.transform.SetParent(vase.transform, false);
+            own.headerText = "Vase ancien";
+            try
+            {
+                vase.SetScrapValue(45);
+                Assert.Same(own, Assert.Single(vase.GetComponentsInChildren<ScanNodeProperties>(true)));
+                Assert.Equal("Vase ancien", own.headerText);
+                Assert.Equal("Value: $45", own.subText);
+            }
+            finally
+            {
+                Object.DestroyImmediate(vase.gameObject);
+                Object.DestroyImmediate(vaseItem);
             }
         }
 
